Turning a list of components and values into state collections keeps the order in which the caller happens to supply them. Only the flat, read-out direction knows the dependency order of parameters, and it leaves out any parameter that order does not mention. A caller who wants to send values so that each parameter follows the ones it depends on must sort them by hand.

Callers should be able to ask for these collections in dependency order, then by channel, grouped or not. No supplied value may go missing. Existing conversions must keep returning what they return today.

There are two directions of conversion here, and only one of them knows about dependencies. ToDependencyOrderedStates takes finished collections, flattens them, and walks ParameterIdHelpers.DependencyOrdered to put the pairs in sequence. The list form of ToStateCollections, which takes components with their values, has no such step. With grouping it relies on GroupBy, so the collections come in the order in which each parameter id first appears, and the states inside a group stay in input order. Without grouping it is a plain Select, so the output is simply the input order.

That matters because the list form is the one a caller would use to prepare values for sending. If one parameter only takes effect properly once another is set, the caller has to know the dependency order and sort the list before calling. The knowledge already exists in ParameterIdHelpers.DependencyOrdered, and this class already applies it, just not on the side where values are prepared.

The existing ordering cannot be reused as it stands. It is written directly against pairs of ComponentId and ParameterData, while the list form holds pairs of IxsaRioComponent and object. It also starts the output from DependencyOrdered, so any parameter absent from that order disappears. For a read-out that may well be intended, and I leave it alone. For values a caller explicitly hands over, silent loss is the wrong answer, because nothing would tell them that a value was never included.

So I pull the ordering into one private generic helper, InDependencyOrder, which takes the items, a function that gives the ComponentId of an item, and a keepUnlisted flag. ToDependencyOrderedStates calls it with the flag false, and the new ToDependencyOrderedStateCollections calls it with the flag true. Both then sort by the same rule, and the one difference between them is spelled out at each call site. Copying the grouping into a second method would be shorter to write, but the two could drift apart later.

I considered making the list form of ToStateCollections always sort. That would change the order for every present caller, including one that relies on its own sequence, so a separate method is the compatible choice. A further boolean on the existing method would also work, but two adjacent flags at a call site read badly. The new method keeps the groupByParameter argument with its present meaning, and after sorting it delegates to the existing conversion, so grouping and wrapping stay in one place. That delegation depends on the grouped branch following first appearance, and I say so in a comment there.

Take an example in which DependencyOrdered lists parameter A before parameter B and does not list C. The input is B on channel 1 with value 5, A on channel 2 with value 7, C on channel 0 with value 1, and A on channel 1 with value 3. The grouped ToStateCollections gives three collections today: B with 5, then A with 7 and 3, then C with 1. The new method gives A with 3 and 7, then B with 5, then C with 1. Ungrouped, it gives four one-element collections carrying 3, 7, 5 and 1, where the present call carries 5, 7, 1 and 3.

Now take the same four states through ToDependencyOrderedStates, supplied as collections. The present lines yield A on channel 1, A on channel 2 and B on channel 1, and C is dropped. With the helper and keepUnlisted false the result is the same three pairs in the same sequence, because the grouping, the channel sort and the walk over DependencyOrdered are the same operations. The early return comes before anything about unlisted parameters is considered.

Ties need care. Two entries for the same parameter and channel must not swap, since the later one is probably meant to win. OrderBy is stable, so they keep their input order in both uses of the helper. Parameters outside the dependency order go to the end, ordered among themselves by first appearance and sorted by channel within each parameter. I put them last because nothing is known about what they depend on, and placing them earlier would suggest a relationship that the order does not state.

Timing is worth keeping straight as well. ToDependencyOrderedStates groups its input at the time of the call and produces the pairs on enumeration, and that remains so, because the helper is an ordinary method and not an iterator. The new method goes one step further and materialises the sorted list, partly because ToStateCollections extends List. The sequence is therefore fixed when the method is called, and changing the source list afterwards does not disturb it. The wrapping into collections is still deferred, as in the method it delegates to.

An empty list passes through without special handling: there are no groups, both parts are empty, and no collections come out. The helper needs Func, so the System namespace joins the usings. The opening comment describes the conversions of this class, so it gains a sentence about the ordered variant and its treatment of parameters outside the order.

Tests should pin down the example above in both modes, checking the parameter sequence and the channel sequence inside a group. One case needs a parameter missing from DependencyOrdered, asserting that the new method keeps it at the end while ToDependencyOrderedStates still omits it. Another should hold two values for one parameter and channel and check that they stay in input order. Finally, a check that the plain ToStateCollections still follows the caller's order protects existing users.

@@ -4,10 +4,13 @@
  * ToDependencyOrderedStates regroups that flat list in the order of
  * ParameterIdHelpers.DependencyOrdered, then by channel. In the other direction, ToParameterData
  * builds data for a single component id, and the ToStateCollections overloads wrap that data into
- * collections.
+ * collections. ToDependencyOrderedStateCollections does the same for a list of components and
+ * values, but sorts them by dependency order and channel first; parameters outside that order are
+ * kept and come last.
  */
 namespace WelveZo.Device
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.WelveZo;
@@ -40,14 +43,9 @@
 
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> ToDependencyOrderedStates(this ICollection<ParameterStateCollection> collections)
         {
-            // Groups the pairs by parameter id; OrderBy is a stable sort, so states with equal
-            // channels keep their input order.
-            Dictionary<ParameterId, IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>> statesByParameter = collections.ToComponentStates().GroupBy(state => state.Key.ParameterId, state => state).ToDictionary(group => group.Key, group => group.AsEnumerable().OrderBy(state => state.Key.Channel));
-
-            // Parameters missing from DependencyOrdered are dropped from the output, and the
-            // result is lazy, so nothing is produced until the caller enumerates it.
-            IEnumerable<KeyValuePair<ComponentId, ParameterData>> ordered = ParameterIdHelpers.DependencyOrdered.Where(statesByParameter.ContainsKey).SelectMany(parameterId => statesByParameter[parameterId], (parameterId, state) => state);
-            return ordered;
+            // Parameters missing from DependencyOrdered are dropped from the output. The grouping
+            // happens here, but the pairs are only produced when the caller enumerates the result.
+            return InDependencyOrder(collections.ToComponentStates(), state => state.Key, keepUnlisted: false);
         }
 
         public static ParameterData ToParameterData(this ComponentId componentId, object value)
@@ -61,6 +59,28 @@
 
             var channel = (componentId.Channel == 0) ? null : (uint?)componentId.Channel;
             return new ParameterChannelData(channel, value);
+        }
+
+        /// <summary>
+        /// Arranges the items in the order of ParameterIdHelpers.DependencyOrdered, then by channel.
+        /// Items whose parameter is missing from that order are left out or, with keepUnlisted,
+        /// placed at the end in the order in which their parameters first appear.
+        /// </summary>
+        private static IEnumerable<T> InDependencyOrder<T>(IEnumerable<T> items, Func<T, ComponentId> getComponentId, bool keepUnlisted)
+        {
+            // OrderBy is a stable sort, so items with equal channels keep their input order.
+            List<IGrouping<ParameterId, T>> groups = items.GroupBy(item => getComponentId(item).ParameterId).ToList();
+            Dictionary<ParameterId, IOrderedEnumerable<T>> itemsByParameter = groups.ToDictionary(group => group.Key, group => group.OrderBy(item => getComponentId(item).Channel));
+
+            IEnumerable<T> ordered = ParameterIdHelpers.DependencyOrdered.Where(itemsByParameter.ContainsKey).SelectMany(parameterId => itemsByParameter[parameterId]);
+            if (!keepUnlisted)
+            {
+                return ordered;
+            }
+
+            HashSet<ParameterId> listed = new HashSet<ParameterId>(ParameterIdHelpers.DependencyOrdered);
+            IEnumerable<T> unlisted = groups.Where(group => !listed.Contains(group.Key)).SelectMany(group => itemsByParameter[group.Key]);
+            return ordered.Concat(unlisted);
         }
 
         private static Domain ToDomain(ComponentId componentId)
@@ -91,7 +111,8 @@
             if (groupByParameter)
             {
                 // States sharing a parameter id share one collection; for example, three states on
-                // two parameters give two collections.
+                // two parameters give two collections. The collections follow the first appearance
+                // of each parameter id, which ToDependencyOrderedStateCollections relies on.
                 return states.GroupBy(state => state.Key.Id.ParameterId, state => state).Select(group => new ParameterStateCollection(group.Key, group.Select(state => state.Key.Id.ToParameterData(state.Value))));
             }
 
@@ -99,5 +120,18 @@
             // parameter ids repeat.
             return states.Select(state => new ParameterStateCollection(state.Key.Id.ParameterId, new List<ParameterData> { state.Key.Id.ToParameterData(state.Value) }));
         }
+
+        /// <summary>
+        /// Wraps the values like the list overload of ToStateCollections, but in the order of
+        /// ParameterIdHelpers.DependencyOrdered, then by channel. Unlike ToDependencyOrderedStates,
+        /// it drops nothing: states whose parameter is missing from that order come last.
+        /// </summary>
+        public static IEnumerable<ParameterStateCollection> ToDependencyOrderedStateCollections(this List<KeyValuePair<IxsaRioComponent, object>> states, bool groupByParameter)
+        {
+            // The order is fixed here, so later changes to the source list do not affect it; the
+            // collections themselves are still built on enumeration.
+            List<KeyValuePair<IxsaRioComponent, object>> orderedStates = InDependencyOrder(states, state => state.Key.Id, keepUnlisted: true).ToList();
+            return orderedStates.ToStateCollections(groupByParameter);
+        }
     }
 }
